The rotate buttons in the unit panel are not held to the same rules as the attack button. Attack only acts when the player whose turn it is has a selected unit and is controlled on this client. Rotate clockwise and counter-clockwise forward to the current player regardless, and log that the unit rotated even when nothing should have happened. A user could rotate an opponent's or AI player's unit during its turn, or trigger a rotation with no unit selected. The rotate buttons should be ignored in exactly the cases where attack is ignored. The click sound should still play.

Today the unit panel has three action handlers wired to buttons. `Attack` plays the click sound and then checks two things: that `TurnManager.instance.GetWhoseTurn().GetSelectedUnit()` is not null, and that `GlobalSettings.instance.CanControlThisPlayer` accepts the current player. Only then does it call `AttackLogic` on the selected unit. `RotateLeft` and `RotateRight` play the same sound but skip both checks. They call `RotateUnitLogic(false)` or `RotateUnitLogic(true)` on the current player straight away, then write "The unit rotated to the left" or "to the right" to the log.

The two halves of the panel therefore disagree about who may command a unit. The buttons are enabled together through `SetUnitInteractionButtonsActive`, so interactability alone does not separate them. Selecting a unit probably activates the panel no matter which player made the selection, which would make the rotate buttons clickable while an AI or remote player's turn is running. Attack is protected in that situation. Rotation is not, so the local user can turn a unit they do not own. The file header reflects the same mismatch: it says both handlers simply forward to the current turn's player.

Take a clockwise click during a turn where `CanControlThisPlayer` returns false for the current player and that player has a unit selected. Now the sound plays, `RotateUnitLogic(true)` runs on that player's unit, and the log claims the unit rotated. After the fix, the sound plays and the handler returns without touching the unit or logging. Now take a counter-clockwise click when `GetSelectedUnit()` is null. Now `RotateUnitLogic(false)` is still called, and whether that is a harmless no-op or a null dereference depends on the player logic, probably the latter. After the fix it returns early, as `Attack` already does.

I want one definition of "may the user act on the selected unit right now", shared by all three handlers, rather than three copies of the condition that can drift apart again. So I am adding a private helper that fetches the current player once. It returns true when that player has a selected unit and `CanControlThisPlayer` accepts it. `Attack` keeps its shape but asks the helper instead of spelling out the condition. Each rotate handler plays the sound, returns early if the helper says no, and otherwise rotates and logs as before. This keeps the log line honest, because it now prints only when a rotation was actually requested.

I considered disabling the rotate buttons instead, by toggling interactability per player. That would mean `SetUnitInteractionButtonsActive` knows about control rules, and it would change what callers such as the deselect command get when they call `DisableUIElements` or `ActivateUIElements`. Guarding in the handlers is the same approach `Attack` already uses. It leaves the public surface alone: `RotateLeft`, `RotateRight` and `Attack` keep their names and signatures, so the scene setup that hooks them to buttons still compiles and works.

Playing the click sound before the check is deliberate. `Attack` already gives audible feedback on every press, even when it then does nothing. Matching that keeps the three buttons consistent, and it means the only observable difference for the user is that an unauthorised rotation no longer happens. Evaluating `GetWhoseTurn()` once inside the helper, instead of twice, should not change anything, since the turn cannot advance between the two reads inside one call.

The helper is private and placed at the end of the class, so nothing outside depends on it. The header comment has to change too. It currently says the rotate and attack handlers forward to the current turn's player without qualification, which stops being true. It should say that they forward only when that player has a selected unit and is controlled here.

A test should pin down both branches for each rotate direction. With a controllable current player and a selected unit, clicking clockwise must still reach `RotateUnitLogic(true)` and clicking counter-clockwise must reach `RotateUnitLogic(false)`. With either a null selection or a player that `CanControlThisPlayer` rejects, neither call may happen, and the click sound must still play. Attack's behaviour should be re-checked under the same two conditions to confirm the shared helper did not alter it.

@@ -3,7 +3,8 @@
  * weapon tooltips. Start disables the buttons, lays the weapon tooltips out around their container
  * and hides all tooltips. ActivateUIElements and DisableUIElements toggle the buttons and the
  * tooltips together. The rotate and attack handlers play a click sound and then forward to the
- * current turn's player.
+ * current turn's player, but only when that player has a selected unit and is controlled on this
+ * client; otherwise the click is ignored.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -73,6 +74,11 @@
     public void RotateLeft()
     {
         Audio.instance.UIButtonSoundPlay();
+        // Ignored when the current player has no selected unit or is not played here, like Attack.
+        if (!CanCommandSelectedUnit())
+        {
+            return;
+        }
         TurnManager.instance.GetWhoseTurn().RotateUnitLogic(false);
         Debug.Log("The unit rotated to the left");
     }
@@ -80,6 +86,11 @@
     public void RotateRight()
     {
         Audio.instance.UIButtonSoundPlay();
+        // Ignored when the current player has no selected unit or is not played here, like Attack.
+        if (!CanCommandSelectedUnit())
+        {
+            return;
+        }
         TurnManager.instance.GetWhoseTurn().RotateUnitLogic(true);
         Debug.Log("The unit rotated to the right");
     }
@@ -88,7 +99,7 @@
     {
         Audio.instance.UIButtonSoundPlay();
         // Ignored when the current player has no selected unit or is not played here.
-        if (TurnManager.instance.GetWhoseTurn().GetSelectedUnit() != null && GlobalSettings.instance.CanControlThisPlayer(TurnManager.instance.GetWhoseTurn()))
+        if (CanCommandSelectedUnit())
         {
             TurnManager.instance.GetWhoseTurn().GetSelectedUnit().AttackLogic();
         }
@@ -128,4 +139,14 @@
             weaponTooltipVisual.SetWeaponTooltipActive(active);
         }
     }
+
+    /// <summary>
+    /// True when the player whose turn it is has a selected unit and is controlled on this client,
+    /// so the rotate and attack buttons may act on that unit.
+    /// </summary>
+    private bool CanCommandSelectedUnit()
+    {
+        var player = TurnManager.instance.GetWhoseTurn();
+        return player.GetSelectedUnit() != null && GlobalSettings.instance.CanControlThisPlayer(player);
+    }
 }
